The start tests check each menu control in one direction only: one click, one toggle, one escape press, one round with four kars. Nothing checks that a held mouse, pad button or escape key acts only once. Nothing checks that a second click on a settings toggle turns it back on and saves that. Nothing checks that Back works from every top-bar screen, or that the empty strip before it does nothing. Nothing checks that a round with fewer kars leaves the rest switched off. These paths should be pinned down, so that a regression that repeats presses or leaves a toggle one-way is caught.

Today the tests drive the menu the way the game starts it. `TopBarSwitchesScreens` clicks each top-bar rectangle once and checks `CamScript.mainMenu`. `MouseAndPadCursorPressButtonsOnce` checks that hovering presses nothing and that a click or pad press counts one in `buttonPressNum`. The settings test turns anti-aliasing and music off and sets the volume to 0.25, then checks that a fresh `KarScene.Build()` restores all three. The escape test pauses and resumes once. The round setup test starts a four-kar round and checks spacing, lives and the input block during the countdown.

The weakness runs through all of them. Every control is exercised exactly once and in one direction. The name of the cursor test promises "once", but the only hold it checks is the three frames right after the pad press. The settings toggles are only ever switched off. If the code that flips `antiAliasing` or `musicOn` could only clear the flag, every test would still pass, and so would a save that only wrote the off value. In the escape test, the comment about releasing escape for a frame assumes that a held key does not re-toggle, but no assertion checks it.

I want to sharpen these cases without loosening anything. Every existing assertion stays, and new ones go after or around them.

For the top bar, the five clicks in `TopBarSwitchesScreens` should count exactly five presses. That ties `buttonPressNum` to screen switching in a case where the count is known. From the cursor test I know the counter starts at 0 after `Game.Choose` and rises by one for the click on `Stage`, so five separate clicks should give 5. Today, a click that fired twice would still land on the right screen and pass.

Back is only tested from the stage screen. A theory over `LevelSelect`, `PlayerSelect`, `Rules` and `MutatorSelect` checks that Back returns to `MainMenu` from each one with a count of one press. The `Back` rectangle starts at x 50, so the strip from 0 to 50 probably holds no button. I add a `LeftOfBack` rectangle of width 50 beside the others, and the theory clicks it first. The screen must stay where it was and the count must stay 0. xUnit's `InlineData` accepts enum values, and `Theory` comes from the same `Xunit` import already in use, so no new import is needed.

A held mouse button gets its own case. The cursor sits on `Players` with button 0 held for five frames, then released. The first press switches to `PlayerSelect`. That screen probably shows the same top bar, so `Players` is still under the cursor. If holding repeated the press, the screen would not change but `buttonPressNum` would climb past 1. Asserting exactly 1 is what catches it. This is the mouse counterpart of the pad check.

For the pad, the existing lines hold `0button1` and `0buttonAny` for three frames and expect 2 presses. I extend the hold by ten frames and expect 2 again. Then I release both inputs, step one frame and expect 2 once more, so a release is not counted as a press either.

For play gating, the test covers one player, then mode 3 with one human and two bots, then mode 3 with two humans. The positive case for mode 0 is missing. Two players, one a bot, should leave the player screen. `Game.Start(0, PlayerKey.K1, PlayerKey.B1)` in the escape test probably does the same thing and lands in a state that escape pauses and resumes back to `Playing`, so I expect `MenuState.Playing` and a non-null `thisLevel`. I also add mode 3 with two humans plus a bot. The rule is about humans, so an extra bot must not block `Gambling`.

The settings test has the most room. After the restart it sets `mainMenu` to `Settings` again and clicks the same two toggles at y `Screen.height - 120` and `Screen.height - 520`. Anti-aliasing must come back on: `cam.antiAliasing` true, `QualitySettings.antiAliasing` non-zero, and the saved `AA` non-zero. Music must come back on, with `MUS` saved non-zero.

I deliberately read the prefs with a default of 0 here, the mirror of the existing trick that reads `AA` with default 4. A key that was never rewritten then keeps its saved 0 and fails. I assert non-zero rather than a particular level, because the lines show only that "off" is 0, not which value "on" writes.

The slider then goes to three quarters: x is 225 + 175 × 0.75 = 356.25. Under the mapping the existing comment gives, that yields volume 0.75, and the same 0.75 should appear in `VOL`. With the present lines the last saved volume is 0.25. With the new lines it must become 0.75, so a save that only fired on the first change would fail.

For escape, the first press is now held for three more frames before release, and the state must still be `Paused` with `timeScale` 0. The resume press is held for three more frames too, and the state must stay `Playing`. After a release and a fresh press the game must pause again. That second pause shows the toggle still works after a full round trip, not just once from a fresh start.

For round setup, there are two additions. After the countdown, `KarInput.GetKey(PlayerKey.K1, KarKey.Up)` reads 1 while `UpArrow` is held. Releasing the key and stepping a frame must bring it back to 0, which pins down that the unblocked read follows the key and does not latch. A second case chooses only K1 and B1 in mode 1 with the same `victory` and `lifeChoice`. The existing loop skips inactive kars, which implies `CamScript.kars` holds more than the chosen ones. With two chosen, exactly two must be active, each with 3 lives, and input must be blocked at the start. Mode 1 may have rules about player counts that still have to be checked; two is the smallest even count, which seems the safest choice.

I considered a separate test for each new behaviour rather than extending the existing ones. But the escape, pad and settings additions depend on the state those tests already build. Repeating the setup would double the code without isolating anything useful. Only the Back theory, the held mouse case and the two-kar round are new tests, because each needs its own starting state.

I leave out slider end points and clamping outside the 175-wide track. The lines do not show how the edges behave, and guessing would turn a sharpening into an invented rule. Nothing outside this test file changes. The new rectangle is private to the class, and no existing name is renamed.

@@ -6,10 +6,10 @@
 {
 	/// <summary>
 	/// Top bar buttons sit edge to edge: each x is the previous x plus its width, e.g. 50 + 224 =
-	/// 274.
+	/// 274. The bar starts at x 50, so the strip left of Back holds no button.
 	/// </summary>
 	static readonly Rect Back = new Rect(50, 0, 224, 80), Stage = new Rect(274, 0, 223, 80), Players = new Rect(497, 0, 223, 80),
-		Rules = new Rect(720, 0, 223, 80), Mutators = new Rect(943, 0, 223, 80);
+		Rules = new Rect(720, 0, 223, 80), Mutators = new Rect(943, 0, 223, 80), LeftOfBack = new Rect(0, 0, 50, 80);
 
 	[Fact]
 	public void TopBarSwitchesScreens()
@@ -27,6 +27,43 @@
 		Assert.Equal(MenuState.LevelSelect, CamScript.mainMenu);
 		scene.Click(scene.ScreenPoint(Back));
 		Assert.Equal(MenuState.MainMenu, CamScript.mainMenu);
+		// Five clicks on five buttons count five presses, no more and no fewer.
+		Assert.Equal(5, scene.cam.buttonPressNum);
+	}
+
+	[Theory]
+	[InlineData(MenuState.LevelSelect)]
+	[InlineData(MenuState.PlayerSelect)]
+	[InlineData(MenuState.Rules)]
+	[InlineData(MenuState.MutatorSelect)]
+	public void BackLeavesEveryTopBarScreenAndTheMarginPressesNothing(MenuState start)
+	{
+		var scene = Game.Choose(0, PlayerKey.K1, PlayerKey.B1);
+		CamScript.mainMenu = start;
+		scene.Frame();
+		scene.Click(scene.ScreenPoint(LeftOfBack));
+		Assert.Equal(start, CamScript.mainMenu);
+		Assert.Equal(0, scene.cam.buttonPressNum);
+		scene.Click(scene.ScreenPoint(Back));
+		Assert.Equal(MenuState.MainMenu, CamScript.mainMenu);
+		Assert.Equal(1, scene.cam.buttonPressNum);
+	}
+
+	[Fact]
+	public void HeldMouseButtonPressesOnce()
+	{
+		var scene = Game.Choose(0, PlayerKey.K1, PlayerKey.B1);
+		CamScript.mainMenu = MenuState.LevelSelect;
+		scene.Frame();
+		// The player screen keeps the top bar, so a repeated press would raise the count while the
+		// screen stays the same.
+		Input.mousePosition = scene.ScreenPoint(Players);
+		Input.SetMouseButton(0, true);
+		scene.Frames(5);
+		Input.SetMouseButton(0, false);
+		scene.Frame();
+		Assert.Equal(1, scene.cam.buttonPressNum);
+		Assert.Equal(MenuState.PlayerSelect, CamScript.mainMenu);
 	}
 
 	[Fact]
@@ -36,6 +73,12 @@
 		scene.Play();
 		Assert.Equal(MenuState.PlayerSelect, CamScript.mainMenu);
 		Assert.Null(scene.cam.thisLevel);
+
+		// Two players, one of them a bot, are enough outside mode 3.
+		scene = Game.Choose(0, PlayerKey.K1, PlayerKey.B1);
+		scene.Play();
+		Assert.Equal(MenuState.Playing, CamScript.mainMenu);
+		Assert.NotNull(scene.cam.thisLevel);
 
 		// Mode 3 needs two humans, so two bots beside one human still leave the player screen
 		// open.
@@ -47,6 +90,11 @@
 		scene.Play();
 		Assert.Equal(MenuState.Gambling, CamScript.mainMenu);
 		Assert.NotNull(scene.cam.thisLevel);
+
+		// A bot beside the two humans does not block mode 3.
+		scene = Game.Choose(3, PlayerKey.K1, PlayerKey.G1, PlayerKey.B1);
+		scene.Play();
+		Assert.Equal(MenuState.Gambling, CamScript.mainMenu);
 	}
 
 	[Fact]
@@ -75,6 +123,13 @@
 		scene.Frames(3);
 		Assert.Equal(2, scene.cam.buttonPressNum);
 		Assert.Equal(MenuState.PlayerSelect, CamScript.mainMenu);
+		// Holding the pad button for ten more frames and then releasing it presses nothing more.
+		scene.Frames(10);
+		Assert.Equal(2, scene.cam.buttonPressNum);
+		Input.SetButton("0button1", false);
+		Input.SetButton("0buttonAny", false);
+		scene.Frame();
+		Assert.Equal(2, scene.cam.buttonPressNum);
 	}
 
 	[Fact]
@@ -110,6 +165,26 @@
 		Assert.False(scene.cam.antiAliasing);
 		Assert.False(scene.cam.musicOn);
 		Assert.Equal(0.25f, AudioListener.volume, 2);
+
+		// The same toggles on the restarted menu turn back on, and the saved keys follow. The
+		// defaults are 0 here, so a key that was not saved again keeps its 0 and fails.
+		CamScript.mainMenu = MenuState.Settings;
+		scene.Frame();
+		scene.Click(new Vector3(225, Screen.height - 120, 0));
+		Assert.True(scene.cam.antiAliasing);
+		Assert.NotEqual(0, QualitySettings.antiAliasing);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("AA", 0));
+		scene.Click(new Vector3(225, Screen.height - 520, 0));
+		Assert.True(scene.cam.musicOn);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("MUS", 0));
+		// Three quarters along the slider is x 356.25, which gives volume 0.75.
+		Input.mousePosition = new Vector3(225 + 175 * 0.75f, Screen.height - 440, 0);
+		Input.SetMouseButton(0, true);
+		scene.Frame();
+		Input.SetMouseButton(0, false);
+		scene.Frame();
+		Assert.Equal(0.75f, AudioListener.volume, 2);
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("VOL"), 2);
 	}
 
 	[Fact]
@@ -118,6 +193,9 @@
 		var scene = Game.Start(0, PlayerKey.K1, PlayerKey.B1);
 		Input.SetKey(KeyCode.Escape, true);
 		scene.Frame();
+		Assert.Equal(MenuState.Paused, CamScript.mainMenu);
+		// Holding escape over three more frames is still one press and must not resume.
+		scene.Frames(3);
 		Input.SetKey(KeyCode.Escape, false);
 		Assert.Equal(MenuState.Paused, CamScript.mainMenu);
 		Assert.Equal(0, Time.timeScale);
@@ -127,6 +205,16 @@
 		scene.Frame();
 		Assert.Equal(MenuState.Playing, CamScript.mainMenu);
 		Assert.Equal(1, Time.timeScale);
+		// The held resume press must not pause again, but a fresh press after a release does.
+		scene.Frames(3);
+		Assert.Equal(MenuState.Playing, CamScript.mainMenu);
+		Input.SetKey(KeyCode.Escape, false);
+		scene.Frame();
+		Input.SetKey(KeyCode.Escape, true);
+		scene.Frame();
+		Input.SetKey(KeyCode.Escape, false);
+		Assert.Equal(MenuState.Paused, CamScript.mainMenu);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -158,5 +246,28 @@
 		scene.Frames(200);
 		Assert.False(KarInput.blocked);
 		Assert.Equal(1, KarInput.GetKey(PlayerKey.K1, KarKey.Up));
+		// Once released after the countdown, the key reads 0 again.
+		Input.SetKey(KeyCode.UpArrow, false);
+		scene.Frame();
+		Assert.Equal(0, KarInput.GetKey(PlayerKey.K1, KarKey.Up));
+	}
+
+	[Fact]
+	public void RoundSetupLeavesUnchosenKarsInactive()
+	{
+		var scene = Game.Choose(1, PlayerKey.K1, PlayerKey.B1);
+		CamScript.victory = 1;
+		scene.cam.lifeChoice = 1;
+		scene.Play();
+		Assert.True(KarInput.blocked);
+		var active = 0;
+		foreach (var kar in CamScript.kars)
+			if (kar.gameObject.activeSelf)
+			{
+				active++;
+				Assert.Equal(3, kar.lives);
+			}
+		// Only the two chosen kars take part, so the rest of the list stays switched off.
+		Assert.Equal(2, active);
 	}
 }
